The queue status display shows an estimated and an elapsed wait, but nothing happens when the wait outlasts the estimate. The player sees a small estimate beside a growing clock and cannot tell whether the queue still works.

Let screens optionally signal an overdue wait through the animator, through chosen objects and through a text giving the time past the estimate, counted in full minutes beyond an hour. A configurable grace period should be possible. The signal must clear on leaving the queue, and stay off in no-timer modes or without a positive estimate. Screens that configure none of this must look as they do today.

While the player is queued, Update fills two independent texts. The estimate is formatted from estimatedWaitTime, and the elapsed time is formatted inside updateElapsedTimeText. Neither value is ever compared with the other, so the component holds both halves of the question "is this taking too long?" and never answers it.

An example makes the gap concrete. With the default estimate of 120 seconds and 200 seconds elapsed, the estimate text reads ~02:00 and the elapsed text reads 03:20. At 20 seconds elapsed the estimate reads exactly the same, and only the clock differs. A screen designer who wants a "still searching" hint has nothing to attach it to.

The cause is partly structural. The elapsed TimeSpan is a local inside updateElapsedTimeText, which writes the text and then throws the value away. On top of that, the method is only called when elapsedTimeText is assigned. A screen that wants an overdue hint but no running clock would therefore have no elapsed value at all, so the calculation has to be separated from the display first.

I turn that method into getElapsedWaitTime, which keeps its choice between the recorded entry time and the local start time and returns the result. Update then formats the value with the same format string and the same Minutes and Seconds parts, so 200 seconds still reads 03:20. The remark about dropped hours moves along with the formatting, because it describes the text and not the calculation. The summary on defaultNow also needs one word changed, since that start time now serves the wait in general and no longer only the elapsed text.

Calling the calculation on every queued frame has one side effect worth checking. With no elapsed text assigned, defaultNow and refreshDefaultTime used to be left alone by this path, and now they are maintained. Nothing on such a screen displays them, so the only consumer is the new comparison, which needs them to be right.

For the output I follow the kinds the component already has: an animator bool, a list of objects and a text. I could recolour the estimate text instead, but that would hard-code a look in a class that otherwise leaves looks to the scene. A designer can use any one of the three outputs alone. All of them are off by default: no parameter name, an empty list and no text, so an existing screen gets no new output.

The animator parameter needs some care, because setting a bool that the controller does not define makes Unity complain, and here it would do so every frame. I therefore hash the name in Start only when one is given, next to the existing paramHash, and keep the hash as a nullable int. Having no value then means the animator is left alone, with no need to reserve a magic hash.

The comparison works on whole TimeSpan values and not on what is displayed. This matters because the estimate text drops hours: an estimate of 3725 seconds shows as ~02:05. After 130 seconds the elapsed text shows 02:10, which looks late, yet the player is nowhere near the real estimate, and the overdue check correctly says no. At 3730 seconds it says yes, and the overdue text reads +00:05.

For the overdue text itself I count total minutes and do not drop the hours. A player who is 65 minutes past the estimate should see +65:00 and not +05:00, since understating the delay would defeat the purpose of the text. The two existing texts keep their present behaviour; changing how they treat hours is a separate question that this feature does not need to settle.

The grace period defaults to zero, so the signal comes on as soon as elapsed is strictly greater than the estimate. With a grace of 30 seconds and an estimate of 120, a wait of 140 seconds is not yet overdue, while 151 seconds is and displays +00:31. The text measures from the estimate and not from the end of the grace period, because the estimate is the figure the player knows. A negative grace would raise the signal before the estimate had run out, so I treat it as zero.

Two situations never count as overdue. When showNoTimerItems is set, the screen uses the object set meant to work without a timer, so a signal about a missed time would make no sense there. An estimate of zero or below carries no information either, and comparing against it would flag the player almost at once. The default estimate does count, because it is what the estimate text shows until a message supplies another.

Leaving the queue is the easy case to miss. Update returns early when the player is not queued, and the estimated and elapsed texts deliberately keep their last values. If the overdue outputs did the same, a warning would stay up on an idle screen. So I clear them just before that return: the bool goes false, the objects are hidden and the overdue text becomes empty. I also reword the comment there, which would otherwise seem to cover all the wait texts. While queued, the state is worked out afresh each frame, so a larger estimate arriving later withdraws the signal by itself.

One thing still has to be checked. The recorded entry time comes from a context object that probably outlives a single stay in the queue. If an old entry time remained there when the player queues again, the overdue signal could come on early until it is replaced. The elapsed text would be wrong in the same way at the same moment, so the two outputs at least agree, and a remedy would belong where that context is written. Similarly, an object placed both in the new list and in an older one would be switched by two rules, so the field's comment warns against it.

The queue screen tests add this component to an object and set estimatedTimeText by reflection, so that private field keeps its name and type. New tests should pin down the boundary, with a wait equal to the estimate not overdue and a slightly longer one overdue, then the grace period, a zero estimate, the no-timer case, a delay of more than an hour, and clearing when the queue is left. A further case with no elapsed text assigned should confirm that the signal does not depend on that text.

@@ -4,7 +4,9 @@
  * elapsed wait. Start looks up the matchmaking provider and event data once and chooses which
  * object set to use from the deck select context's mode. Update then reads the request match
  * context's queue-entered data every frame. Elapsed time comes from the recorded queue entry time,
- * or, without one, from a local start time that is reset after the queue is left.
+ * or, without one, from a local start time that is reset after the queue is left. Once the elapsed
+ * wait passes the estimate, an optional second animator bool, object list and text mark the wait as
+ * overdue until the queue is left or the estimate grows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,35 @@
         private string elapsedTimespanFormat = "{0:00}:{1:00}"; // minutes:seconds
         [SerializeField]
         private float defaultEstimatedSeconds = 120f; // two minutes
-
-        /// <summary>
-        /// Start time used for the elapsed text when the context has no entry time. It is reset to
+        /// <summary>
+        /// Optional animator bool that is true while the wait is overdue. Leave it blank when the
+        /// animator has no such parameter.
+        /// </summary>
+        [SerializeField]
+        private string overdueParameterName = null;
+        /// <summary>
+        /// These objects show only while the wait is overdue. An object listed here should not be
+        /// in one of the lists above as well, because those set its state every frame too.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> activeWhenOverdue = new List<GameObject>();
+        /// <summary>
+        /// Shows how far the wait has passed the estimate. It is empty while the wait is not
+        /// overdue.
+        /// </summary>
+        [SerializeField]
+        private Text overdueTimeText = null;
+        [SerializeField]
+        private string overdueTimespanFormat = "+{0:00}:{1:00}"; // minutes:seconds
+        /// <summary>
+        /// Extra time allowed after the estimate before the wait counts as overdue. Negative
+        /// values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float overdueGraceSeconds = 0f;
+
+        /// <summary>
+        /// Start time used for the elapsed wait when the context has no entry time. It is reset to
         /// now on the first use after refreshDefaultTime was set.
         /// </summary>
         private DateTime defaultNow;
@@ -78,6 +106,11 @@
         /// Hash of the animator parameter name, computed once in Start.
         /// </summary>
         private int paramHash;
+        /// <summary>
+        /// Hash of the overdue parameter name, computed once in Start. It has no value when no name
+        /// is set, and the animator then gets no overdue bool.
+        /// </summary>
+        private int? overdueParamHash;
         /// <summary>
         /// Computed once in Start from the deck select context.
         /// </summary>
@@ -92,6 +125,11 @@
             animator = GetComponent<Animator>();
             paramHash = Animator.StringToHash(ParameterName);
 
+            if (!string.IsNullOrEmpty(overdueParameterName))
+            {
+                overdueParamHash = Animator.StringToHash(overdueParameterName);
+            }
+
             showNoTimerItems = shouldShowNoTimerItems();
         }
 
@@ -141,9 +179,11 @@
                 }
             }
 
-            // The wait texts keep their last values while the player is not queued.
+            // The estimated and elapsed texts keep their last values while the player is not
+            // queued. The overdue state is cleared, so that no warning stays on an idle screen.
             if (!inQueue)
             {
+                updateOverdueState(false, TimeSpan.Zero);
                 return;
             }
 
@@ -163,10 +203,17 @@
                 estimatedTimeText.text = string.Format(estimatedTimespanFormat, estimatedWaitTime.Minutes, estimatedWaitTime.Seconds);
             }
 
+            // Needed even without an elapsed text, because the overdue state depends on it too.
+            TimeSpan elapsedWaitTime = getElapsedWaitTime(queueEnteredContext);
+
             if (elapsedTimeText != null)
             {
-                updateElapsedTimeText(queueEnteredContext);
-            }
+                // As with the estimate, hours are dropped, so 65 minutes elapsed shows as 05:00.
+                elapsedTimeText.text = string.Format(elapsedTimespanFormat, elapsedWaitTime.Minutes, elapsedWaitTime.Seconds);
+            }
+
+            bool overdue = isWaitOverdue(elapsedWaitTime, estimatedWaitTime);
+            updateOverdueState(overdue, elapsedWaitTime.Subtract(estimatedWaitTime));
         }
 
         private bool shouldShowNoTimerItems()
@@ -212,7 +259,57 @@
             return req is CampaignPlayGame || req is SurvivalModePlayGame || req is MicroCampaignPlayGame;
         }
 
-        private void updateElapsedTimeText(QueueEntered queueEnteredContext)
+        /// <summary>
+        /// Compares the full time spans, including the hours that the wait texts drop.
+        /// </summary>
+        private bool isWaitOverdue(TimeSpan elapsed, TimeSpan estimated)
+        {
+            // The no-timer set makes no promise about the wait, so there is nothing to exceed.
+            if (showNoTimerItems)
+            {
+                return false;
+            }
+
+            // An estimate of zero or less says nothing about the wait.
+            if (estimated <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan grace = TimeSpan.FromSeconds(Mathf.Max(0f, overdueGraceSeconds));
+
+            return elapsed > estimated.Add(grace);
+        }
+
+        /// <summary>
+        /// Applies the overdue state to whichever of the optional outputs are set up. overdueBy is
+        /// measured from the estimate, without the grace period, and is ignored when not overdue.
+        /// </summary>
+        private void updateOverdueState(bool overdue, TimeSpan overdueBy)
+        {
+            if (overdueParamHash.HasValue)
+            {
+                animator.SetBool(overdueParamHash.Value, overdue);
+            }
+
+            foreach (var overdueObject in activeWhenOverdue)
+            {
+                if (overdueObject.activeSelf != overdue)
+                {
+                    overdueObject.SetActive(overdue);
+                }
+            }
+
+            if (overdueTimeText != null)
+            {
+                // Hours are counted as minutes here, so 65 minutes overdue shows as +65:00.
+                overdueTimeText.text = overdue
+                    ? string.Format(overdueTimespanFormat, (int)overdueBy.TotalMinutes, overdueBy.Seconds)
+                    : string.Empty;
+            }
+        }
+
+        private TimeSpan getElapsedWaitTime(QueueEntered queueEnteredContext)
         {
             TimeSpan elapsed;
 
@@ -235,8 +332,7 @@
                 elapsed = DateTime.Now.Subtract(queueEnteredContext.TimeEnteredQueue.Value);
             }
 
-            // As with the estimate, hours are dropped, so 65 minutes elapsed shows as 05:00.
-            elapsedTimeText.text = string.Format(elapsedTimespanFormat, elapsed.Minutes, elapsed.Seconds);
+            return elapsed;
         }
     }
 }
